The hidden-object test repeats the same "hit, check still open, hit the last one, check completed" steps for each objective, and for the tyres it only checks once that the objective is still open. It should check this after every hit but the last one.

The test for hidden objects and tyres builds each objective check by hand. It calls RunInto on a few objects, then asserts that "<objective> Completed" is missing from Output, runs into the last object, and asserts the line is now present. The objective name is written twice as a literal every time, and the in-between checks are sparse. For FindTyre, the only "not yet" assert comes after the first vehicle. If the objective fired wrongly after the two tyres alone, the test would only catch it later, and the cause would be unclear.

I want one helper that takes the objective name and the objects in the order they are hit. It runs into each of them, asserts after every hit but the last that the objective's line has not been printed, then runs into the last one and asserts the line is there. The message text is built once as objective + " Completed", so the two literals cannot drift apart. I keep the plain Assert.Contains and Assert.DoesNotContain instead of the existing Count helper. That keeps the checks exactly as strict as today on the completing hit, and they do not become "printed exactly once".

The crate case has a Do("wait 10") between the barrel and the second crate. So only the last two crate hits go through the helper, and the first crate and barrel are hit before the wait as now. The arguments are now looked up by Tagged before the first helper hit, not just before each hit. The first test indexes Tagged("cheerLeader")[5] after five hits, so Tagged probably still returns objects that were already hit, and the indices keep pointing at the same objects.

For the City part, the old code has no check after tyre[0], tyre[1] or vlc[0] beyond one DoesNotContain before vlc[1]. The new code asserts that "FindTyre Completed" is absent after tyre[0], after tyre[1] and after vlc[0], and present after vlc[1]. For the crates, the check is that "find3HideenObject Completed" is absent after the second crate and present after coinCrate, as before.

@@ -15,6 +15,22 @@
 	/// every time it was printed over the whole test.
 	/// </summary>
 	int Count(string printed) { return Regex.Matches(Output, Regex.Escape(printed)).Count; }
+
+	/// <summary>
+	/// Runs into each target in turn and checks that the objective stays open after every one but
+	/// the last, which must complete it.
+	/// </summary>
+	void AssertCompletesOnLast(string objective, params GameObject[] targets)
+	{
+		string completed = objective + " Completed";
+		foreach (GameObject target in targets.Take(targets.Length - 1))
+		{
+			RunInto(target);
+			Assert.DoesNotContain(completed, Output);
+		}
+		RunInto(targets.Last());
+		Assert.Contains(completed, Output);
+	}
 
 	[Fact]
 	public void FiveCheerleadersCompleteTheirObjectiveOnceAndTheObjectivesScreenTicksIt()
@@ -59,18 +75,10 @@
 		// Waiting ten seconds lets the first crate come back, so it can be hit twice; a second
 		// crate alone still leaves the objective open.
 		Do("wait 10");
-		RunInto(Tagged("crate")[0]);
-		Assert.DoesNotContain("find3HideenObject Completed", Output);
-		RunInto(Tagged("coinCrate")[0]);
-		Assert.Contains("find3HideenObject Completed", Output);
+		AssertCompletesOnLast("find3HideenObject", Tagged("crate")[0], Tagged("coinCrate")[0]);
 
 		Do("click 1_Pause", "click 1_Home", "click 1_City", "wait 0.1");
-		RunInto(Tagged("tyre")[0]);
-		RunInto(Tagged("tyre")[1]);
-		RunInto(Tagged("vlc")[0]);
-		Assert.DoesNotContain("FindTyre Completed", Output);
-		RunInto(Tagged("vlc")[1]);
-		Assert.Contains("FindTyre Completed", Output);
+		AssertCompletesOnLast("FindTyre", Tagged("tyre")[0], Tagged("tyre")[1], Tagged("vlc")[0], Tagged("vlc")[1]);
 	}
 
 	[Fact]
